Chat history reaches the disk only when the log object is disposed, so a crash or a killed process loses every message of the session and brings back conversations the user has cleared. If the history file cannot be read at start-up, closing the program then overwrites it with whatever little is in memory.

History should be saved regularly while the program runs and straight after a clear, and other code should be able to request a save. An unreadable file must be kept, not overwritten, and a damaged or missing one should be recovered from a recent copy.

Everything this class stores lives in the working connection, and the only route from there to the disk is the call to CopyToLocalFile at the top of Dispose. The comment beside that call says so, and so does the one at the head of the class. SaveLog ends as soon as its INSERT has run, and ClearLog as soon as its DELETE has run. Neither one touches the file.

That makes the whole session depend on an orderly exit. Take a session in which 25 messages arrive within the first two minutes and the process is then killed. Under the present lines the file is exactly as it was at start-up, so all 25 are gone. If the user also cleared a conversation in that time, it is back on the next start, because the DELETE never left memory.

The second problem sits in the constructor. A failure of CopyLocalDB is caught, reported with -44, and the object carries on with an empty or partly filled table. Dispose doesn't know this happened and copies that table over the file anyway. If a history of 3000 rows can't be read once, perhaps because something else holds the file for a moment, the report at start-up is followed at exit by the loss of those rows. In the same failure CloseConn is skipped, since it stands after the copy in the same try, and the file may stay open.

For regular saving I weigh a timer against a check made when a message is stored. The Windows Forms timer would need a message loop on the creating thread, and it would read the connection at moments unrelated to any call on this class. A check inside SaveLog needs neither. I write back when 20 rows have been stored since the last attempt, or when five minutes have passed since it. The weakness is that a few messages followed by silence stay in memory until the next message or Dispose, but while writes succeed that is never more than 19 rows.

With those rules, the same 25 messages cause a write at the twentieth, and a kill after the twenty-fifth loses five. A message that arrives six minutes after the last attempt is written at once, together with anything stored before it. ClearLog doesn't wait for either rule. A clear is something the user did deliberately, so it is written immediately.

I also make the save callable from outside as Flush, which returns whether everything is on disk. A form that knows the session is about to end, or that the machine is going to sleep, can ask for it. It returns true without any work when nothing has changed, and false when the copy fails or the object has already been disposed with changes still waiting.

Writing more often has a cost I have to answer for: CopyDBToFile works directly on the real file, so each write is a moment at which a crash could leave it broken. I consider writing to a temporary file and swapping it in, but that depends on LocalDB letting go of the file after the copy, which I can't assume while CloseLocalDB exists as a separate step. Instead I keep a second file, MsgLog.db.spare, refreshed after each successful write and after each successful load. If the main file breaks during a write, the spare still holds the state of the write before it. If the spare breaks while being refreshed, the main file is whole.

Refreshing the spare after the write rather than before it matters for ClearLog. If it were taken beforehand, it would still hold the conversation the user has just removed, and a later recovery would restore it. Refreshed afterwards, it matches the cleared file. The refresh only runs while the fileWhole flag says the main file is complete, so a write that fails halfway never gets copied over the good spare.

On loading, the main file is tried first. If that throws, the failure is reported with -44 as today, the table is emptied of any partial rows, and the spare is loaded. I treat a missing or zero-length main file the same way when a spare with content exists, because an interrupted write could plausibly leave that behind and it would otherwise load as a valid empty history. The consequence is that deleting only MsgLog.db no longer resets the history; the spare has to go too. On a first run neither file has content, so the load goes through the main path as it does now.

When the main file was not read, the first write copies it to a name carrying the date and time and ending in .bak before anything overwrites it. I copy rather than move so that CopyDBToFile finds the same target it would find today. If that copy fails, the write is abandoned and the file stays untouched. If nothing changes in such a session and no spare was loaded, Dispose doesn't write at all, so the 3000 rows of my example stay where they are. The .bak file is never deleted by this class, so after a ClearLog in such a session it still contains the old conversation. I accept that, because removing it would defeat the reason for keeping it.

Error handling has to follow who is calling. SaveLog never failed because of the file before, so a failed write is caught in Flush and reported through ErrorControl. The counter and the clock are reset before the attempt, which means a full disk produces a report every 20 messages or five minutes and not on every message. Dispose still lets an exception from the copy through, as now, but it closes LocalDB in a finally block. With the null check moved to the front, a second Dispose returns quietly where today it would fail on the null msgLogDB.

Messages probably arrive on a different thread from the one that runs the forms, so two writes could now meet where there used to be just one at the end. A lock covers the state and the copying. The reports are made outside that lock on purpose: if EchoError shows a window or switches threads, holding the lock there could block both sides. The program's forms create the object with one string and read it through GetAll, and both keep their signatures.

Some things about LocalDB still have to be checked. CopyDBToFile must replace the contents of the file rather than add to them, which is probably so, since a load followed by a write at exit would otherwise double the history every session. It should also leave a complete file behind before CloseLocalDB, because the spare is taken at that point during the session. The copy covers the whole history, so with a very large one the twentieth message may cause a short pause; the two limits are named fields so they can be adjusted.

Tests should pin down the boundaries: 19 quick messages leave the file alone and the twentieth writes it; a clear is in both files straight after the call; a garbage main file with a good spare gives the spare's rows and, after Dispose, a .bak holding the garbage. A garbage main file with no spare and no new messages must be byte for byte the same after Dispose. A write that throws must leave the spare as it was and make Flush return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps chat history in a MsgLog table reached through a working connection, curr_conn_l. The
  * constructor builds that connection and creates the table. It then copies the on-disk MsgLog.db
- * into the connection through LocalDB. SaveLog, GetAll and ClearLog act only on the connection.
- * Dispose copies it back to the file, so the file changes only when Dispose runs.
+ * into the connection through LocalDB. SaveLog, GetAll and ClearLog act on the connection.
+ * The connection is copied back to the file after a number of new messages or some minutes, after
+ * ClearLog, on Flush and on Dispose. MsgLog.db.spare follows each good write and is loaded when
+ * MsgLog.db cannot be used. A MsgLog.db that could not be read is kept as a dated .bak file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// argument names only the accessor, not this file.
         /// </summary>
         private string dbFile = "";
+        /// <summary>
+        /// Copy of dbFile as it was after the last good load or write.
+        /// </summary>
+        private string spareFile = "";
+        /// <summary>
+        /// SaveLog writes back once this many messages were stored since the last attempt.
+        /// </summary>
+        private const int MaxRowsWaiting = 20;
+        /// <summary>
+        /// SaveLog also writes back when the last attempt is at least this long ago.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeWaiting = TimeSpan.FromMinutes( 5 );
+
+        // Guards the fields below and every copy to dbFile or spareFile.
+        private readonly object writeLock = new object();
+        // The connection holds changes that are not in dbFile.
+        private bool dirty = false;
+        private int rowsWaiting = 0;
+        private DateTime lastWrite = DateTime.UtcNow;
+        // dbFile was not loaded, so it may hold history that the connection lacks.
+        private bool fileUnread = true;
+        // dbFile was completely loaded or written, so it may be copied to spareFile.
+        private bool fileWhole = false;
+
         //local
         private LocalDB msgLogDB = null;
         /// <summary>
@@ -47,6 +73,7 @@
         public cMsgLog(string db = "im")
         {
             dbFile = AppDomain.CurrentDomain.BaseDirectory + @"im\User\MsgLog.db";
+            spareFile = dbFile + ".spare";
 
             msgLogDB = new LocalDB();
 
@@ -64,13 +91,7 @@
                 this.CreateDba( db );
                 this.CreateTable();
 
-                // The file accessor is opened with dbFile as both arguments. It is closed right
-                // after the copy, so the file is not held open.
-                CLDBCommon.IDBAccessor localAccessor =
-                    DBHelper.CreateDba2Local( dbFile, dbFile );
-
-                msgLogDB.CopyLocalDB( localAccessor, curr_conn_l );
-                localAccessor.CloseConn();
+                this.LoadHistory();
             } catch( Exception ex ) {
                 ErrorControl.EchoError( null, -44, ex.Message );
             }
@@ -84,6 +105,56 @@
         {
             CLDBCommon.cDBAccessorCreator creator = new cDBAccessorCreator();
             curr_conn_l = creator.CreateAccessor_Local( db, null );
+        }
+
+        /// <summary>
+        /// Fills the connection from dbFile, or from spareFile when dbFile is missing, empty or
+        /// unreadable.
+        /// </summary>
+        private void LoadHistory()
+        {
+            // An interrupted write can leave no file or an empty one. That would load as an empty
+            // history, so a spare with content goes first in this case.
+            if( HasContent( dbFile ) || !HasContent( spareFile ) ) {
+                try {
+                    this.LoadFile( dbFile );
+                    fileUnread = false;
+                    fileWhole = true;
+                } catch( Exception ex ) {
+                    ErrorControl.EchoError( null, -44, ex.Message );
+                }
+            }
+
+            if( fileWhole ) {
+                this.KeepSpare();
+            } else if( HasContent( spareFile ) ) {
+                // The failed load may have left some rows behind.
+                this.CreateTable();
+                string sql = "DELETE FROM MsgLog;";
+                curr_conn_l.ExecSql(ref sql, null, null, false);
+
+                this.LoadFile( spareFile );
+                // The recovered rows still have to reach dbFile.
+                dirty = true;
+            }
+        }
+
+        private void LoadFile( string file )
+        {
+            // The file accessor is opened with the path as both arguments. It is closed even if
+            // the copy fails, so the file is not held open.
+            CLDBCommon.IDBAccessor localAccessor =
+                DBHelper.CreateDba2Local( file, file );
+            try {
+                msgLogDB.CopyLocalDB( localAccessor, curr_conn_l );
+            } finally {
+                localAccessor.CloseConn();
+            }
+        }
+
+        private static bool HasContent( string file )
+        {
+            return File.Exists( file ) && new FileInfo( file ).Length > 0;
         }
 
         private void CreateTable()
@@ -113,14 +184,23 @@
         /// </summary>
         public void Dispose()
         {
-            // This is the only place the working data is written back to dbFile.
-            this.CopyToLocalFile();
-            if( msgLogDB == null ) {
-                return;
-            }
-
-            msgLogDB.CloseLocalDB();
-            msgLogDB = null;
+            lock( writeLock ) {
+                if( msgLogDB == null ) {
+                    return;
+                }
+
+                try {
+                    // A file that was not read is left alone when there is nothing to store.
+                    if( dirty || !fileUnread ) {
+                        this.WriteBack();
+                    }
+                } finally {
+                    msgLogDB.CloseLocalDB();
+                    msgLogDB = null;
+                }
+            }
+
+            this.KeepSpare();
         }
 
         public void SaveLog( string currUser, string nick, string send, string rec, string date, string time, string txt )
@@ -141,6 +221,92 @@
             param.SetText( 6, "", txt );
 
 			curr_conn_l.ExecSql(ref sql, param);
+            this.NoteChange( false );
+        }
+
+        /// <summary>
+        /// Writes waiting changes to the history file now. Failures are reported, not thrown.
+        /// </summary>
+        /// <returns>true when the file holds everything stored so far</returns>
+        public bool Flush()
+        {
+            try {
+                lock( writeLock ) {
+                    if( !dirty ) {
+                        return true;
+                    }
+                    if( msgLogDB == null ) {
+                        return false;
+                    }
+                    this.WriteBack();
+                }
+            } catch( Exception ex ) {
+                // Reported outside the lock, so that a message window cannot block other threads.
+                ErrorControl.EchoError( null, -1, "保存聊天记录失败" + ex.Message );
+                return false;
+            }
+
+            this.KeepSpare();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change of the connection and writes it back when it is due.
+        /// </summary>
+        private void NoteChange( bool writeNow )
+        {
+            bool due;
+            lock( writeLock ) {
+                dirty = true;
+                rowsWaiting++;
+                due = writeNow
+                    || rowsWaiting >= MaxRowsWaiting
+                    || DateTime.UtcNow - lastWrite >= MaxTimeWaiting;
+            }
+
+            if( due ) {
+                this.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection to dbFile. The caller holds writeLock and handles exceptions.
+        /// </summary>
+        private void WriteBack()
+        {
+            // Reset before the attempt, so a failing disk is not tried again on every message.
+            rowsWaiting = 0;
+            lastWrite = DateTime.UtcNow;
+
+            if( fileUnread ) {
+                // If this copy fails, dbFile is not overwritten.
+                if( HasContent( dbFile ) ) {
+                    string stamp = DateTime.Now.ToString( "yyyyMMddHHmmss" );
+                    File.Copy( dbFile, dbFile + "." + stamp + ".bak", true );
+                }
+                fileUnread = false;
+            }
+
+            fileWhole = false;
+            this.CopyToLocalFile();
+            fileWhole = true;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Brings spareFile up to date. A dbFile that may be incomplete is never copied.
+        /// </summary>
+        private void KeepSpare()
+        {
+            try {
+                lock( writeLock ) {
+                    if( fileWhole && HasContent( dbFile ) ) {
+                        File.Copy( dbFile, spareFile, true );
+                    }
+                }
+            } catch( Exception ex ) {
+                ErrorControl.EchoError( null, -1, "备份聊天记录失败" + ex.Message );
+            }
         }
 
         private void CopyToLocalFile()
@@ -223,6 +389,8 @@
                 sql += sqlWhere;
 
 				curr_conn_l.ExecSql(ref sql, param);
+                // Written at once, so cleared messages do not come back after a crash.
+                this.NoteChange( true );
             } catch( Exception ex ) {
                 // Errors are reported with code -1 and not rethrown.
                 ErrorControl.EchoError( null, -1, "清除聊天记录失败" + ex.Message );
